When the Mars service is shut down, anything the runtime logs during its own teardown is lost, because the log is already closed by then. Shutdown problems therefore leave no trace. Teardown lines should reach the log, and it must still end up closed if teardown fails.

Deinit clears IsLoginAuthed, flushes the appender, closes it, and only then calls OnDestroy. The runtime probably writes its own lines through the same appender while it stops its links and threads, and by that point there is nowhere for them to go. The order is the whole cause: the log is treated as something to finish before the runtime, although the runtime is the one that still needs it.

Take a line A that is buffered before Deinit and a line B that is written inside OnDestroy. Under the present order A is flushed, the appender closes, and B arrives too late. With the new order A is flushed, B is written while the appender is open, and the second flush followed by AppenderClose puts B in the file as well.

Simply swapping the calls would give up two things the present order provides. Today A is safe before OnDestroy begins, even if teardown takes the process down, so I keep a flush ahead of it. Today the appender is also closed whatever OnDestroy does; if OnDestroy came first with no protection, an exception from it would skip the close. Putting the final flush and close in a finally block keeps the log closed in that case, and the exception still reaches the caller as it does now. I don't want to catch it, since that would hide a failed teardown.

The signature and the clearing of IsLoginAuthed stay as they are, so Core's call to Deinit needs no change. The header comment states the old order and has to follow. One thing still has to be checked against the native library: that the appender does not depend on anything OnDestroy releases. A test with the real runtime should run Init then Deinit and confirm that the log file contains lines from the teardown and is no longer held open afterwards.

@@ -2,8 +2,8 @@
  * Static lifecycle wrapper around the Mars runtime. Init must run first: it registers the
  * callback, starts the runtime in background mode, sets the long and short link addresses from
  * NetworkConfigure and opens a debug log. Connect and DisConnect switch the foreground state and
- * the long link. Deinit flushes and closes the log before destroying the runtime. IsLoginAuthed is
- * cleared on disconnect and deinit.
+ * the long link. Deinit flushes the log, destroys the runtime, then flushes and closes the log.
+ * IsLoginAuthed is cleared on disconnect and deinit.
  */
 using System;
 using System.Windows;
@@ -60,11 +60,19 @@
         public static void Deinit()
         {
             MarsService.IsLoginAuthed = false;
-            // Flushing before closing the appender writes out buffered log lines before the
-            // runtime is destroyed.
+            // Flushing first writes out buffered log lines before the runtime is destroyed.
             mars.LogComponent.AppenderFlushSync();
-            mars.LogComponent.AppenderClose();
-            mars.MarsRuntimeComponent.OnDestroy();
+            try
+            {
+                mars.MarsRuntimeComponent.OnDestroy();
+            }
+            finally
+            {
+                // The appender stays open until here so that lines logged during the teardown
+                // are kept, and it is closed even when OnDestroy throws.
+                mars.LogComponent.AppenderFlushSync();
+                mars.LogComponent.AppenderClose();
+            }
         }
 
     }
